The prompt tests queue typed answers but never check that those answers are all used up, and several of them look only at the returned value, not at whether the prompt succeeded. A refusal message is mostly checked for being present at all, so printing it twice would pass. Make the prompt tests strict: every queued answer accounted for, success confirmed wherever a plain value is expected, and refusals counted. Also cover both integer limits, what follows a cancelled prompt, and every kind of prompt when nothing is queued. No existing check may be weakened.

These tests run on a scripted conversation: answers go into a queue, prompts take them in order, and the assertions look at what comes back. The number and order of answers taken is therefore as much a part of the behaviour as the value itself. At present that part is described in comments and mostly left unchecked. A prompt that stops too early, or leaves an answer behind, only shows up if a later prompt in the same test happens to return something wrong.

The last prompt in each test is the weak spot, because nothing follows it. In the integer test the queue holds 12 and 7, the result is compared with 7, and the log is searched for the range message. If another answer were still waiting at the end of any of these tests, no assertion would see it.

The second gap is the status. The corner prompt is judged only by its Value, and so are the scale, both distances and both angles. A result that carried the right number together with a Cancel or None status would pass every one of those lines. The point prompt in the same test does have its status checked, so this looks like unevenness rather than intent.

The third gap is the wording of the refusal checks. Assert.Contains on the log says the message is there at least once. The entity test already does better by splitting the log on its message and demanding three pieces, which means exactly two occurrences, and it shows the log on failure. I want that stricter form everywhere a refusal is expected, written so that the reader sees the number of messages and not the number of pieces.

For the leftover check I lean on a rule the header comment already states: a prompt that finds the queue empty ends with Cancel. One extra string prompt at the end of a test must then come back cancelled. I use a string prompt that allows spaces because it should take nearly any text as an answer, so a forgotten answer turns into a successful result, and the failure can show what was left. An integer prompt would refuse a leftover word, run out of answers and cancel, hiding the very fault I am after.

The alternative is to have the host expose how many answers are queued. That would be more direct, but it means widening the host's interface for the sake of these tests, and I would rather stay with what the prompts themselves already promise. The price is that the check depends on the empty-queue rule holding, so the rule needs its own test. I add one that queues nothing and runs point, corner, integer, double, distance, angle, string, keyword, entity and nested entity prompts, expecting Cancel from each.

There is one blind spot in this approach. If the leftover answer is itself the cancel text, the extra prompt cancels for the wrong reason. That matters only in the cancel test, which currently queues just that text. I queue a 5 behind it and run a second integer prompt, which must return 5 with status OK. If the cancel text were still waiting, the second prompt would cancel instead. This also pins that cancelling one prompt uses up one answer and leaves the next alone, which matches the header's description of answers consumed in order, though it is the expectation I would confirm first against the host.

Taking the integer test as a worked example: today 12 is refused, 7 is returned, and the message is found in the log. With the stricter version the queue is 12, 0, 7, 1, 10. The first prompt refuses 12 for being above 10 and 0 for being below 1, returns 7, and the range message must have been printed exactly twice. The next two prompts use the same options and return 1 and 10, with the message printed zero times since then. The lower limit has no test at all now, and neither does the question of whether the limits themselves are allowed. The message says between 1 and 10, and I read that as inclusive.

Counting per stretch of a test assumes that reading the log also empties it. The name TakeLog suggests so, and it probably does, but until now the entity test reads it only once. The integer and entity tests will depend on it, so it has to be checked. In the entity test the second round then expects a single refusal: the pick at 5,5 hits the point, is turned away, and the pick at 5,0.2 returns the line. A count of three there would mean the first round's two messages are still in the log.

The counting moves into one place that takes the log, counts the message and shows the entire log when the number is wrong. The entity test's own split goes away in favour of it, and its remark about three pieces has to go too, since nothing there would speak of pieces any more. The demand stays the same: two refusals in the first round. The dashed-line check on the point prompt becomes exactly one occurrence, which still includes the old demand that the text is present.

I am careful not to loosen the numeric checks on the way. The scale of 2.5, the typed distance of 12.75 and the final 4.0 are compared exactly today, while the picked distance and the angles are compared to nine decimals. A shared comparison with a tolerance would quietly relax the exact ones. I therefore keep each comparison as it is and put the status beside it, using the pair form that the keyword test already has for its default answer.

The nested entity test makes a claim it cannot fully prove. Its comment says that a pick point given through the options consumes no queued answer, but by then the only answer, 105,50, has already been used. A host that read an answer and threw it away would probably go unnoticed if one were waiting. I queue the word keep after the pick, and once the circle has been found a string prompt must return keep. Under today's lines there is nothing in the queue to lose; with the extra word, losing it fails the test.

One status I leave open on purpose. When arbitrary input is allowed on a point prompt, the test fixes the status as Keyword. For the keyword prompt that returns blue, the present line looks only at the text, and the two kinds of prompt need not agree on the status. I would be guessing, so there I only add that the invalid-keyword message is not printed and that no answer remains.

The header comment needs to follow, because it says that refusing tests queue one extra answer and look for the message, and it points to the entity test as the example of a queue running out. It should say that messages are counted and that the empty queue is what the closing check rests on. All of this stays inside the tests; the prompts and the host keep their behaviour, and any failure that appears is either a real fault or one of the expectations I have marked as still to be confirmed.

@@ -2,9 +2,9 @@
  * Tests the Editor's Get prompts against the host. Each test queues typed answers, calls one or
  * more prompts that consume them in order, and checks the returned status, value or keyword plus
  * the text the host printed. A prompt that refuses an answer prints a message and asks again, so
- * those tests queue one extra answer and look for the message in TakeLog. When the queue runs out
- * during a prompt, as in the entity test, the prompt ends with Cancel. Layer locks and ANGBASE
- * changes are undone in finally blocks.
+ * those tests queue further answers and count the message in the log. When the queue runs out
+ * during a prompt, the prompt ends with Cancel; tests that queue answers use this to check at the
+ * end that none is left over. Layer locks and ANGBASE changes are undone in finally blocks.
  */
 using System;
 using LanlaZa.EditorInput;
@@ -27,6 +27,27 @@
 
     public class PromptTests : DocumentTest
     {
+        /// <summary>
+        /// Checks that the prompts so far have consumed every queued answer. An empty queue ends a
+        /// prompt with Cancel, so one more prompt that takes any text must come back cancelled.
+        /// </summary>
+        private void AssertQueueEmpty()
+        {
+            var extra = Editor.GetString(new PromptStringOptions("Left over: ") { AllowSpaces = true });
+            Assert.True(extra.Status == PromptStatus.Cancel, "Left over answer: " + extra.StringResult);
+        }
+
+        /// <summary>
+        /// Takes the log and checks how many times the message stands in it. A failure shows the
+        /// whole log.
+        /// </summary>
+        private void AssertPrinted(int times, string message)
+        {
+            string log = Host.TakeLog();
+            int found = log.Split(new[] { message }, StringSplitOptions.None).Length - 1;
+            Assert.True(found == times, log);
+        }
+
         [Fact]
         public void GetPointAndGetCornerReturnThePointTyped()
         {
@@ -38,10 +59,12 @@
 
             Assert.Equal(PromptStatus.OK, point.Status);
             Assert.Equal(new Point3d(1, 2, 3), point.Value);
+            Assert.Equal(PromptStatus.OK, corner.Status);
             Assert.Equal(new Point3d(4.5, -6, 0), corner.Value);
             // Because of the UseDashedLine option, the log shows a dashed-line note from the base
             // point before the echoed answer.
-            Assert.Contains("(dashed line from 1,1,0)\nPoint: 1,2,3", Host.TakeLog());
+            AssertPrinted(1, "(dashed line from 1,1,0)\nPoint: 1,2,3");
+            AssertQueueEmpty();
         }
 
         [Fact]
@@ -51,35 +74,51 @@
             // distance 5; typed distance 12.75; "90" read as degrees, giving π/2; and point 1,1
             // for the last angle.
             Host.Queue("2.5", "4,3", "12.75", "90", "1,1");
-            Assert.Equal(2.5, Editor.GetDouble("Scale: ").Value);
+            var scale = Editor.GetDouble("Scale: ");
+            Assert.Equal((PromptStatus.OK, 2.5), (scale.Status, scale.Value));
             var distance = new PromptDistanceOptions("Length: ") { UseBasePoint = true, BasePoint = new Point3d(1, -1, 0) };
-            Assert.Equal(5.0, Editor.GetDistance(distance).Value, 9);
-            Assert.Equal(12.75, Editor.GetDistance("Length: ").Value);
-            Assert.Equal(Math.PI / 2, Editor.GetAngle("Angle: ").Value, 9);
+            var pickedLength = Editor.GetDistance(distance);
+            Assert.Equal(PromptStatus.OK, pickedLength.Status);
+            Assert.Equal(5.0, pickedLength.Value, 9);
+            var typedLength = Editor.GetDistance("Length: ");
+            Assert.Equal((PromptStatus.OK, 12.75), (typedLength.Status, typedLength.Value));
+            var typedAngle = Editor.GetAngle("Angle: ");
+            Assert.Equal(PromptStatus.OK, typedAngle.Status);
+            Assert.Equal(Math.PI / 2, typedAngle.Value, 9);
             var angle = new PromptAngleOptions("Angle: ") { UseBasePoint = true, BasePoint = new Point3d(0, 0, 0) };
             // Even with ANGBASE set to 1, the angle picked from the origin to 1,1 comes back as
             // π/4, so the base does not shift an angle given by points.
             Host.hostSetVar("ANGBASE", "1");
             try
             {
-                Assert.Equal(Math.PI / 4, Editor.GetAngle(angle).Value, 9);
+                var pickedAngle = Editor.GetAngle(angle);
+                Assert.Equal(PromptStatus.OK, pickedAngle.Status);
+                Assert.Equal(Math.PI / 4, pickedAngle.Value, 9);
             }
             finally
             {
                 Host.hostSetVar("ANGBASE", "0");
             }
+            AssertQueueEmpty();
         }
 
         [Fact]
         public void GetIntegerRefusesAValueOutsideTheLimitsAndAsksAgain()
         {
-            // 12 is above UpperLimit 10, so the host prints the range message and reads the next
-            // answer, 7.
-            Host.Queue("12", "7");
+            // 12 is above UpperLimit 10 and 0 is below LowerLimit 1, so the host prints the range
+            // message for each of them and then reads 7. The limits themselves, 1 and 10, are
+            // accepted at the first ask.
+            Host.Queue("12", "0", "7", "1", "10");
             var options = new PromptIntegerOptions("Count: ") { LowerLimit = 1, UpperLimit = 10 };
             PromptIntegerResult result = Editor.GetInteger(options);
-            Assert.Equal(7, result.Value);
-            Assert.Contains("Value must be between 1 and 10.", Host.TakeLog());
+            Assert.Equal((PromptStatus.OK, 7), (result.Status, result.Value));
+            AssertPrinted(2, "Value must be between 1 and 10.");
+            PromptIntegerResult lowest = Editor.GetInteger(options);
+            Assert.Equal((PromptStatus.OK, 1), (lowest.Status, lowest.Value));
+            PromptIntegerResult highest = Editor.GetInteger(options);
+            Assert.Equal((PromptStatus.OK, 10), (highest.Status, highest.Value));
+            AssertPrinted(0, "Value must be between 1 and 10.");
+            AssertQueueEmpty();
         }
 
         [Fact]
@@ -88,8 +127,11 @@
             // The first call returns only "two", and the second reads the whole next line, so the
             // rest of the first line is dropped, not kept for later.
             Host.Queue("two words", "two words");
-            Assert.Equal("two", Editor.GetString("Name: ").StringResult);
-            Assert.Equal("two words", Editor.GetString(new PromptStringOptions("Name: ") { AllowSpaces = true }).StringResult);
+            var word = Editor.GetString("Name: ");
+            Assert.Equal((PromptStatus.OK, "two"), (word.Status, word.StringResult));
+            var line = Editor.GetString(new PromptStringOptions("Name: ") { AllowSpaces = true });
+            Assert.Equal((PromptStatus.OK, "two words"), (line.Status, line.StringResult));
+            AssertQueueEmpty();
         }
 
         [Fact]
@@ -102,7 +144,8 @@
             PromptResult byName = Editor.GetKeywords(new PromptKeywordOptions("Continue [Yes/No]", "Oui Non"));
             Assert.Equal(PromptStatus.OK, byName.Status);
             Assert.Equal("Non", byName.StringResult);
-            Assert.Equal("Yes", Editor.GetKeywords("Continue", "Yes", "No").StringResult);
+            PromptResult byLetter = Editor.GetKeywords("Continue", "Yes", "No");
+            Assert.Equal((PromptStatus.OK, "Yes"), (byLetter.Status, byLetter.StringResult));
             PromptResult byDefault = Editor.GetKeywords(new PromptKeywordOptions("Go [Yes/No] <Yes>", "Yes No"));
             Assert.Equal((PromptStatus.OK, "Yes"), (byDefault.Status, byDefault.StringResult));
 
@@ -112,7 +155,8 @@
             PromptDoubleResult scale = Editor.GetDouble(options);
             Assert.Equal(PromptStatus.Keyword, scale.Status);
             Assert.Equal("Exit", scale.StringResult);
-            Assert.Contains("Invalid input or keyword.", Host.TakeLog());
+            AssertPrinted(1, "Invalid input or keyword.");
+            AssertQueueEmpty();
         }
 
         [Fact]
@@ -126,6 +170,9 @@
             Assert.Equal("red", point.StringResult);
             var keyword = new PromptKeywordOptions("Color [Red/Green]") { AllowArbitraryInput = true };
             Assert.Equal("blue", Editor.GetKeywords(keyword).StringResult);
+            // Neither answer was refused on the way.
+            AssertPrinted(0, "Invalid input or keyword.");
+            AssertQueueEmpty();
         }
 
         [Fact]
@@ -143,15 +190,38 @@
             Assert.Equal(PromptStatus.Keyword, keyword.Status);
             Assert.Equal("Fit", keyword.StringResult);
             Assert.Equal(PromptStatus.None, Editor.GetDouble(new PromptDoubleOptions("Scale: ") { AllowNone = true }).Status);
-            Assert.Equal(4.0, Editor.GetDouble("Scale: ").Value);
-            Assert.Contains("Requires a value.", Host.TakeLog());
+            PromptDoubleResult required = Editor.GetDouble("Scale: ");
+            Assert.Equal((PromptStatus.OK, 4.0), (required.Status, required.Value));
+            AssertPrinted(1, "Requires a value.");
+            AssertQueueEmpty();
         }
 
         [Fact]
         public void ACancelAnswerCancels()
         {
-            Host.Queue("*Cancel*");
+            // The cancelled prompt uses up only its own answer, so the next prompt reads 5.
+            Host.Queue("*Cancel*", "5");
             Assert.Equal(PromptStatus.Cancel, Editor.GetInteger("Count: ").Status);
+            PromptIntegerResult next = Editor.GetInteger("Count: ");
+            Assert.Equal((PromptStatus.OK, 5), (next.Status, next.Value));
+            AssertQueueEmpty();
+        }
+
+        [Fact]
+        public void EveryPromptWithNoAnswerQueuedCancels()
+        {
+            // Nothing is queued, so each kind of prompt finds the queue empty at its first ask.
+            // AssertQueueEmpty relies on this.
+            Assert.Equal(PromptStatus.Cancel, Editor.GetPoint(new PromptPointOptions("Point: ")).Status);
+            Assert.Equal(PromptStatus.Cancel, Editor.GetCorner("Other corner: ", new Point3d(0, 0, 0)).Status);
+            Assert.Equal(PromptStatus.Cancel, Editor.GetInteger("Whole number: ").Status);
+            Assert.Equal(PromptStatus.Cancel, Editor.GetDouble("Scale: ").Status);
+            Assert.Equal(PromptStatus.Cancel, Editor.GetDistance("Length: ").Status);
+            Assert.Equal(PromptStatus.Cancel, Editor.GetAngle("Angle: ").Status);
+            Assert.Equal(PromptStatus.Cancel, Editor.GetString("Name: ").Status);
+            Assert.Equal(PromptStatus.Cancel, Editor.GetKeywords("Continue", "Yes", "No").Status);
+            Assert.Equal(PromptStatus.Cancel, Editor.GetEntity("Select: ").Status);
+            Assert.Equal(PromptStatus.Cancel, Editor.GetNestedEntity("Select nested: ").Status);
         }
 
         [Fact]
@@ -165,7 +235,7 @@
             try
             {
                 // First round: the pick at 5.1,5 lands on the point and 5,0.2 on the locked line.
-                // Both are refused, so "Not a line." appears twice (three pieces after Split).
+                // Both are refused, so "Not a line." is printed twice.
                 // With no answers left, the prompt ends with Cancel.
                 Host.Queue("5.1,5", "5,0.2");
                 var options = new PromptEntityOptions("Select a line: ");
@@ -174,8 +244,7 @@
                 options.AddAllowedClass(typeof(Entity), true);
                 options.AddAllowedClass(typeof(Line), true);
                 Assert.Equal(PromptStatus.Cancel, Editor.GetEntity(options).Status);
-                string log = Host.TakeLog();
-                Assert.True(log.Split(new[] { "Not a line." }, StringSplitOptions.None).Length == 3, log);
+                AssertPrinted(2, "Not a line.");
 
                 Host.Queue("5,5", "5,0.2", "5,5");
                 // Only the Line class remains allowed and locked layers are accepted. "5,5" still
@@ -184,9 +253,14 @@
                 options.RemoveAllowedClass(typeof(Entity));
                 options.AllowObjectOnLockedLayer = true;
                 PromptEntityResult picked = Editor.GetEntity(options);
+                Assert.Equal(PromptStatus.OK, picked.Status);
                 Assert.Equal(new ObjectId(new IntPtr(line)), picked.ObjectId);
                 Assert.Equal(new Point3d(5, 0.2, 0), picked.PickedPoint);
-                Assert.Equal(point, Editor.GetEntity("Select: ").ObjectId.OldIdPtr.ToInt64());
+                AssertPrinted(1, "Not a line.");
+                PromptEntityResult unfiltered = Editor.GetEntity("Select: ");
+                Assert.Equal(PromptStatus.OK, unfiltered.Status);
+                Assert.Equal(point, unfiltered.ObjectId.OldIdPtr.ToInt64());
+                AssertQueueEmpty();
             }
             finally
             {
@@ -203,8 +277,9 @@
             long insert = Host.hostAddEntity("INSERT", "0", 100, 50, 100, 50, 0);
             long inner = Host.hostAddEntity("LINE", "0", 0, 0, 10, 0, insert);
             long single = Host.hostAddEntity("CIRCLE", "0", 0, 0, 0, 2, 0);
-            Host.Queue("105,50");
+            Host.Queue("105,50", "keep");
             PromptNestedEntityResult nested = Editor.GetNestedEntity("Select nested: ");
+            Assert.Equal(PromptStatus.OK, nested.Status);
             Assert.Equal(inner, nested.ObjectId.OldIdPtr.ToInt64());
             Assert.Equal(new[] { new ObjectId(new IntPtr(insert)) }, nested.GetContainers());
             Assert.Equal("((1,0,0,100),(0,1,0,50),(0,0,1,0),(0,0,0,1))", nested.Transform.ToString());
@@ -213,9 +288,13 @@
             // top-level CIRCLE, which has no containers and an identity transform.
             var options = new PromptNestedEntityOptions("Select nested: ") { UseNonInteractivePickPoint = true, NonInteractivePickPoint = new Point3d(0, 1, 0) };
             PromptNestedEntityResult direct = (PromptNestedEntityResult)Editor.DoPrompt(options);
+            Assert.Equal(PromptStatus.OK, direct.Status);
             Assert.Equal(single, direct.ObjectId.OldIdPtr.ToInt64());
             Assert.Empty(direct.GetContainers());
             Assert.Equal(Matrix3d.Identity.ToString(), direct.Transform.ToString());
+            // The answer queued behind the first pick is still there for the next prompt.
+            Assert.Equal("keep", Editor.GetString("Name: ").StringResult);
+            AssertQueueEmpty();
         }
     }
 }
